The Blocker boss falls silent in its last phase. With MAXHP 4, the third hurt moves it into phase 4, but no script exists past phase 3. Its queue stays empty and it just hovers until it is killed. Any later phase, possible with a larger MAXHP, behaves the same way.

The fight should end on a real final phase. It needs its own opening and attack loop, a faster tempo, and a visible tell. Every phase past the final one should keep attacking by replaying the final phase's script instead of idling.

Phase scripts come from two places today. hurt appends an opening script in its switch on Phase, and the only case there is 2. Step refills the queue in its own switch when actions is empty and QueuedState is 0. That switch has cases 0, 1, 2 and 3, and a default that just breaks. So any Phase of 4 or more queues nothing. Step keeps reaching the refill branch, finds no case, and leaves actions empty. The boss then only runs the "moving" hover lerp.

The existing comment in hurt gives a worked example of how this happens. With MAXHP 4 and Phase 1, a hurt sets HP to 3 and Phase to 2. Going on from there, the next hurt sets HP to 4 - 2 = 2 and Phase to 3, and the one after that sets HP to 4 - 3 = 1 and Phase to 4. The last point of health is spent in a phase with no script at all. The blink tell doesn't fire there either: it needs E.HP < E.MAXHP / 4f, and 1 < 1 is false. The last stretch of the fight looks and plays like a broken boss.

I want three things. Phase 4 should be a real final phase with an opening and a main loop. Every phase beyond it should replay that loop. The final phase should feel different from the ones before it. I'll add a local const FinalPhase = 4 next to the other queue state. A local const works in the closures and can be used as a case label, so the switches read case FinalPhase instead of a bare 4 that has to match somewhere else.

For the fallback, step's refill switch will switch on Math.Min(Phase, FinalPhase) instead of Phase. Phase 0 still maps to case 0, so SpawnIn and the jump to Phase 1 work as before. Phases 1 to 3 map to themselves, and phase 5 or 9 maps to the final case. This is the smallest change that ends the empty queue. The default branch stays, but it can now only be reached by a negative Phase, which nothing sets.

I considered moving every phase script out of step and hurt into one table built by a helper. That would put the scripts in one place. But it would also move about a hundred lines of unchanged phase 1 to 3 content, and the behaviour would stay the same. Putting the new case next to its siblings keeps the existing structure. It also keeps the rule that scripts are built at refill time, which matters because the closing Left/Right choice reads E.cX against cam.cX at the moment the queue is filled.

The final phase's opening goes in hurt, like phase 2's. It is Move|Instant|CenterX|CenterY, which snaps the offsets to zero and fires the smoke bursts in the Instant end callback. Then comes Wait30. Then Shoot|Slow|Ring|HeartBlast, whose charge lasts 120 because Slow is set. The bullet name is picked by first match in the Shot, Spray, …, HeartBlast, Ring order, so it fires blocker_heartblast, and Ring leaves charge set. Two Wait180s follow, and a closing Shoot|Instant|NoBullet ends with charge = 0. This copies the shape of phase 2's opener, which uses Ring|Barrage and is cleared the same way. The switch in hurt is on raw Phase, so a phase past FinalPhase gets no opener again, which is correct.

The main loop under case FinalPhase uses only codes that populate already handles. There are instant snaps to the upper right and lower left, each followed by an Instant Shot, a Wait5 and an UpDownDiag aimed away from the corner. Then come two TrackY moves, each followed by a SpawnMissile shot, a Spray and Barrage pair from center height, a HeartBlast, and the same closing slow move to the far side that phase 3 uses. blocker_spawnmissile and blocker_updowndiag are already wired into populate's name chain but no script uses them, so the final phase gets attacks the player hasn't seen yet.

I avoid Bob in the new script because whether Move|BobUp alone passes hasflag(flags, Bob) depends on hasflag, which I'd still have to check. I also keep Ring out of the main loop, so no charge is left set when the loop repeats.

The tempo comes from amnt. Today it is always 1. It scales the step gate threshold (60 * amnt) and the hover wobble (5 + 5 * amnt on x, 3 + 3 * amnt on y). Actions are only taken when jumpdelay reaches the threshold, and jumpdelay grows only on "moving" steps, so the gate sets how quickly the boss moves on to its next action. hurt will set amnt to .5 when Phase >= FinalPhase and to 1 otherwise. At .5 the gate opens every 30 moving steps instead of 60. The wobble amplitude also drops from 10 to 7.5 on x and from 6 to 4.5 on y, which tightens the hover. I accept that as part of the look.

The jumpdelay initial value of 1200 is still above either threshold, so the first-step comment there stays true. The comment above the gate in step names only amnt 1, so I'll extend it with the .5 case. hurt resets amnt every time it advances a phase, and Phase only goes up, so a later phase never inherits a wrong value.

For the tell, the blink condition gains Phase >= FinalPhase as an alternative to the quarter-HP test. The MAXHP 4 final phase from the example above then blinks on the same floor(10 + inversepercent * 20) interval as before. Its comment needs the matching mend. I'll also update hurt's comment about which phases get openers, the file header sentence about the queue refill, the new step switch comment, and the amnt declaration comment, so none of them describe the old behaviour.

Two examples. With MAXHP 4, after the third hurt, the current code gives Phase 4 and HP 1. Step's switch falls to default, the queue stays empty for the rest of the fight, and there is no blink. With the new code, the same hurt queues the six-action final opening and sets amnt to .5. When that drains, step queues the final loop through Math.Min(4, 4) = 4, and the boss blinks. With a MAXHP of 6, a fifth hurt today gives Phase 6 and an idle boss. Afterwards it gives Math.Min(6, 4) = 4, so the final loop replays, amnt stays .5, and no opener repeats.

Nothing callers see changes. The other files use SpawnMissile, Energy, RiftState and similar members of EntityScripts, none of which are touched here. All new state is local to initialize.

A test should pin down several things: a hurt that takes Phase to 4 leaves actions holding exactly the final opener, and amnt is .5. With Phase forced to 7 and an empty queue, the refill produces the final loop and not nothing. Hurts into phases 2 and 3 leave amnt at 1, and phase 2 still gets its Ring|Barrage opener. A run of the final loop ends with charge back at 0, because no Ring shot in it leaves charge set.

@@ -2,7 +2,8 @@
  * Scripts a boss enemy. initialize sets up images and local state, then registers die, hurt, step
  * and render closures on the ScriptFoe, and all four share those locals. On each step the boss
  * hovers at an offset from the camera. When its action queue is empty and no action is running,
- * step fills the queue with the current phase's script. It then takes one action at a time:
+ * step fills the queue with the current phase's script, and phases past the final one replay the
+ * final phase's script. It then takes one action at a time:
  * populate turns it into SceneEvents on the handler se, followed by a one-length event that clears
  * QueuedState so the next action can be taken. hurt moves the boss to the next phase, and render
  * draws the mirrored body parts.
@@ -132,6 +133,8 @@
 			float tsign = 1;
 			float deltat = 0;
 			float jump = 0;
+			// Scales the step gate threshold (60 * amnt) and the hover wobble. hurt lowers it to
+			// .5 from the final phase on.
 			float amnt = 1;
 			float movespeed = 0;
 			float desiredX = 0;
@@ -151,6 +154,9 @@
 			List<int> actions = new List<int>();
 			int QueuedState = 0;
 			bool updatehp = true;
+			// The last phase with its own script. Phases past it replay its main script, and
+			// reaching it speeds up the step gate and turns on the blink tell.
+			const int FinalPhase = 4;
 
 			SceneEventHandler se = new SceneEventHandler();
 			// Builds the SceneEvents for one action code. It returns null for codes no case
@@ -442,15 +448,30 @@
 					state = "moving";
 					QueuedState = 0;
 					charge = 0;
+					// The final phase and every phase after it run the step gate twice as often,
+					// so the boss takes its next action after 30 moving steps instead of 60.
+					amnt = Phase >= FinalPhase ? .5f : 1;
 					switch (Phase)
 					{
-						// Phase 2 gets an opening script here. When it drains, step appends phase
-						// 2's main script, and phase 3's script comes from step as well.
+						// Phase 2 and the final phase get an opening script here. When it drains,
+						// step appends the phase's main script. Phase 3 and phases past the final
+						// one get their scripts from step alone.
 						case 2:
 							actions.AddRange(FP.array(new int[] {
 												ArthurAct.Move | ArthurAct.Slow | ArthurAct.Right | ArthurAct.CenterY,
 												ArthurAct.Shoot | ArthurAct.Ring | ArthurAct.Barrage,
 												ArthurAct.Wait180, ArthurAct.Wait180, ArthurAct.Wait180, ArthurAct.Wait180, ArthurAct.Wait180, ArthurAct.Wait180,
+												ArthurAct.Shoot | ArthurAct.Instant | ArthurAct.NoBullet
+											}));
+							break;
+						// The final phase opens with an instant snap to the center, then holds a
+						// slow Ring charge through a heart blast until the NoBullet shot clears it.
+						case FinalPhase:
+							actions.AddRange(FP.array(new int[] {
+												ArthurAct.Move | ArthurAct.Instant | ArthurAct.CenterX | ArthurAct.CenterY,
+												ArthurAct.Wait30,
+												ArthurAct.Shoot | ArthurAct.Slow | ArthurAct.Ring | ArthurAct.HeartBlast,
+												ArthurAct.Wait180, ArthurAct.Wait180,
 												ArthurAct.Shoot | ArthurAct.Instant | ArthurAct.NoBullet
 											}));
 							break;
@@ -496,9 +517,10 @@
 				Player.CamLerp = FP.lerp(Player.CamLerp, .6f, .1f);
 				if (E.HP > 0 && activated && updatehp)
 				{
-					// Below a quarter of MAXHP the boss blinks whenever Scene.t is a multiple of
-					// floor(10 + inversepercent * 20), an interval between 10 and 30.
-					if (E.HP < E.MAXHP / 4f && Scene.t % Math.Floor(10 + inversepercent * 20) == 0 && state != "dying")
+					// Below a quarter of MAXHP, or in the final phase and after, the boss blinks
+					// whenever Scene.t is a multiple of floor(10 + inversepercent * 20), an
+					// interval between 10 and 30.
+					if ((E.HP < E.MAXHP / 4f || Phase >= FinalPhase) && Scene.t % Math.Floor(10 + inversepercent * 20) == 0 && state != "dying")
 					{
 						E.blink = 2;
 					}
@@ -521,7 +543,8 @@
 					E.stepmask = CollideType.none;
 					// jumpdelay resets to 0 here and grows by 1 only on steps in the "moving"
 					// state. With amnt 1, the hover lerp and the queue below therefore run on one
-					// step in every 60 moving steps.
+					// step in every 60 moving steps, and with the final phase's .5 on one step in
+					// every 30.
 					if (jumpdelay >= 60 * amnt)
 					{
 						jumpdelay = 0;
@@ -553,7 +576,9 @@
 						}
 						else if (actions.Count == 0 && QueuedState == 0)
 						{
-							switch (Phase)
+							// Phases past the final one replay its script rather than leaving the
+							// queue empty, so the boss never stops attacking.
+							switch (Math.Min(Phase, FinalPhase))
 							{
 								// Phase 0 advances to 1 here without any hurt, so SpawnIn always
 								// runs first.
@@ -624,6 +649,36 @@
 															ArthurAct.Shoot | ArthurAct.HeartBlast,
 															ArthurAct.Wait60, ArthurAct.Wait60,
 															ArthurAct.Move | ArthurAct.Down,
+															ArthurAct.Shoot | ArthurAct.HeartBlast,
+															ArthurAct.Wait60, ArthurAct.Wait60,
+															ArthurAct.Move | (E.cX > cam.cX ? ArthurAct.Left : ArthurAct.Right) | ArthurAct.Slow | ArthurAct.CenterY
+														}));
+									break;
+								// The final loop snaps between opposite corners, chases the player
+								// with missiles, then closes like phase 3 on the far side.
+								case FinalPhase:
+									actions.AddRange(FP.array(new int[] {
+															ArthurAct.Move | ArthurAct.Instant | ArthurAct.Right | ArthurAct.Up,
+															ArthurAct.Shoot | ArthurAct.Instant | ArthurAct.Shot,
+															ArthurAct.Wait5,
+															ArthurAct.Shoot | ArthurAct.UpDownDiag | ArthurAct.AimDown,
+															ArthurAct.Wait60,
+															ArthurAct.Move | ArthurAct.Instant | ArthurAct.Left | ArthurAct.Down,
+															ArthurAct.Shoot | ArthurAct.Instant | ArthurAct.Shot,
+															ArthurAct.Wait5,
+															ArthurAct.Shoot | ArthurAct.UpDownDiag | ArthurAct.AimUp,
+															ArthurAct.Wait60,
+															ArthurAct.Move | ArthurAct.TrackY,
+															ArthurAct.Shoot | ArthurAct.SpawnMissile,
+															ArthurAct.Wait60,
+															ArthurAct.Move | ArthurAct.TrackY,
+															ArthurAct.Shoot | ArthurAct.SpawnMissile,
+															ArthurAct.Wait60,
+															ArthurAct.Move | ArthurAct.CenterY,
+															ArthurAct.Shoot | ArthurAct.Spray,
+															ArthurAct.Wait30,
+															ArthurAct.Shoot | ArthurAct.Barrage,
+															ArthurAct.Wait180,
 															ArthurAct.Shoot | ArthurAct.HeartBlast,
 															ArthurAct.Wait60, ArthurAct.Wait60,
 															ArthurAct.Move | (E.cX > cam.cX ? ArthurAct.Left : ArthurAct.Right) | ArthurAct.Slow | ArthurAct.CenterY
